Checking a driver's availability only says yes or no. When a planner edits an existing sick-leave, holiday or free-time document and checks whether the driver is free in the new interval, the document being edited counts against itself, so the driver always looks unavailable. There is also no way to learn which documents block the driver, and the list of blocking types is buried inside one query. Editing a document should not block itself, and users should see which documents cause a clash, shown as readable lines. Existing availability checks must behave as today.

Today RidicKDispozici builds one query: the driver by ID_RIDICI, the interval through bbDBSQLCondition.CreateIntervalCondition, and an OR group of three TYP values, NMC, DVL and VLN, which is then ANDed on. It asks SelectFirst for a row and answers true when nothing comes back. That is all the file offers about availability. The three blocking codes appear only as literal OrEquals calls inside that method, and nothing else in the class knows which types block a driver.

The first gap is self-blocking. Suppose driver 7 has an NMC document with ID_DOKLAD 42 from 08:00 to 16:00 on one day, and a planner widens it to 09:00–17:00. Asking RidicKDispozici(cmd, 7, 09:00, 17:00) finds document 42 itself, assuming the interval condition matches documents that meet the interval, which is what its use here suggests, and returns false. The answer is correct for a new document and wrong for the one being changed, and the method has no way to leave a document out.

The second gap is that a false answer carries no detail. A caller that wants to tell the user why a driver is not free has to repeat the whole query itself, including the type list, and then keep it in step by hand. That is exactly the kind of duplication the export code in this class already warns about for its count.

I want one list of blocking types, one place that builds the blocking query, a lookup that returns the blocking documents with an optional document left out, an overload of RidicKDispozici that takes that excluded ID, an instance method that returns the conflicts of the document itself, and a helper that turns a set of conflicting documents into text. The existing four-argument RidicKDispozici must give the same answer it gives today, because the active-drivers screen calls it with a driver, a from and a to and nothing else.

For the list I add a public static read-only collection, BLOKUJICI_TYPY, holding bbDOKLAD_TYP.NMC, DVL and VLN in the same order the OR group used. I expose it as IReadOnlyList wrapped with Array.AsReadOnly so no caller can alter it at run time; a bare public array would let any code change what blocks a driver for the whole program. A static JeBlokujiciTyp(kod) answers the question for a single code with a Contains over that list, so null or an unknown code simply gives false. This needs System.Collections.Generic for the type and System.Text for the StringBuilder used later.

The query itself moves into a private CreateBlokujiciParams. It keeps bbDBSelectParams(false, true), AndEquals on ID_RIDICI, the same CreateIntervalCondition call and the separate OR condition, now filled by looping over BLOKUJICI_TYPY. Because the OR group is still built apart and then ANDed, it still cannot widen the driver and interval filters. Since the list always holds three entries, the OR group is never empty.

For leaving a document out I considered adding a not-equals condition on the ID column in SQL. That would need a field constant for the identity column that this class never uses, and I prefer not to lean on it. Filtering in memory by ID_DOKLAD is safe because the ID is unique: at most one returned row can be the excluded one. So BlokujiciDoklady asks Select for one row more than MaxRows when both a positive limit and a positive excluded ID are given, drops the excluded row with Where, and then trims to MaxRows with Take. A MaxRows of zero or below goes to Select unchanged, and the -1 that the loaders document as no limit keeps that meaning here.

The new five-argument RidicKDispozici keeps the old path when the excluded ID is 0 or less: SelectFirst over the same parameters, null meaning available. The four-argument method now just calls it with 0, so its query and its answer stay as they are. With a positive excluded ID it calls BlokujiciDoklady with MaxRows 1, which asks Select for two rows, and the driver is available when nothing is left. In the example above, RidicKDispozici(cmd, 7, 09:00, 17:00, 42) gets document 42 back, removes it, and returns true. If a DVL document 43 also touches that interval, 43 survives the filter and the answer is false, as it should be.

Konflikty is the instance form a save or edit screen needs. It returns an empty array when TYP is not a blocking type, because only blocking documents can collide with each other. It also returns an empty array when ID_RIDICI is 0 or less, or when the document's own interval is unset or empty, meaning CAS_OD at DateTime.MinValue or CAS_OD not before CAS_DO. New documents start with both times at DateTime.MinValue, and sending such bounds to the interval query makes no sense. Otherwise it calls BlokujiciDoklady with its own ID_DOKLAD as the excluded ID and -1 as the limit. A new document still has ID_DOKLAD 0, so nothing is left out and every match is a real conflict. Like RidicKDispozici, it does not filter by ID_KONTROLA; I keep the two consistent rather than invent a rule the availability check never had.

KonfliktyPopis builds one line per document: TYP_STR, a bbCS.c_mezera, CAS_OD and CAS_DO in local time formatted "dd.MM.yyyy HH:mm" and joined by " - ", and the note after another space when POZNAMKA is not empty. Local time matches how the reports show stored document dates, which are written in UTC and displayed with ToLocalTime. The format is the one the CAS_OD and CAS_DO columns display, kept in a private constant next to the separator. For document 43 of type DVL, running 10:00–12:00 local time with no note, the line is the DVL type text, a space, the date with 10:00, " - ", and the date with 12:00. An empty array gives an empty string.

Edge cases I watch: a null or unknown TYP gives false from JeBlokujiciTyp and an empty result from Konflikty. An excluded ID that matches nothing changes nothing, because Where keeps every row and Take brings the count back to MaxRows. MaxRows of 1 with exclusion never returns more than one row, so the answer cannot depend on which of the two selected rows comes first. A ZMN document gets its norm text in the description through TYP_STR, but ZMN is not blocking, so it only shows up if the list changes.

Comments that would turn false need updating: the file header names RidicKDispozici as the only place that finds blocking documents, the ID_RIDICI summary lists who filters on the driver, the TYP getter says RidicKDispozici compares against the bbDOKLAD_TYP constants directly, and the CAS_OD comment should say how the interval is used for blocking and when Konflikty skips the check.

A test should pin down that the four-argument RidicKDispozici gives the same answer before and after for documents of each blocking type and of a non-blocking type. It should check that excluding the only blocking document makes the driver available while excluding an unrelated ID does not, that BlokujiciDoklady with MaxRows 1 and an exclusion returns the other blocking document when two exist, that Konflikty of a new document with DateTime.MinValue times returns nothing without querying, and that KonfliktyPopis joins lines with line breaks and adds the note only when it is present.

@@ -5,15 +5,19 @@
  * strings STR_RIDIC and STR_UZIVATEL. TYP_STR and TYP_STR_KOD turn the short type code into
  * readable text, adding the norm description for a ZMN change. The import check, the interval
  * export with its matching row count, and the static loaders all build a bbDBSelectParams
- * condition and pass it to a bbDBCommander. RidicKDispozici uses the same query style to find
- * documents that block a driver in a time interval.
+ * condition and pass it to a bbDBCommander. The types that block a driver are listed once in
+ * BLOKUJICI_TYPY; BlokujiciDoklady returns the documents of those types that meet a driver's
+ * interval, optionally leaving out the document being edited, and RidicKDispozici, Konflikty and
+ * KonfliktyPopis are built on it.
  */
 using lornerex.DBII;
 using lornerex.Welmerio.AetrIII;
 using lornerex.Welmerio.Bussiness;
 using lornerex.Libs.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace lornerex.Welmerio.Objects
 {
@@ -26,6 +30,16 @@
     {
         // Type code of an empty-run document (the evaluation creates it); like the other hidden codes, its own name.
         public const string T_NAPRAZDNO = nameof(T_NAPRAZDNO);
+        /// <summary>
+        /// Document types that make a driver unavailable for the whole interval of the document.
+        /// RidicKDispozici, BlokujiciDoklady and Konflikty all test against this one list, so a
+        /// type added here is respected by all of them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BLOKUJICI_TYPY = Array.AsReadOnly(new string[] { bbDOKLAD_TYP.NMC, bbDOKLAD_TYP.DVL, bbDOKLAD_TYP.VLN });
+        // Format of the times in KonfliktyPopis, the same one the CAS_OD and CAS_DO columns show.
+        const string FORMAT_KONFLIKT = "dd.MM.yyyy HH:mm";
+        // Separator between the start and the end of an interval in KonfliktyPopis.
+        const string INTERVAL_ODDELOVAC = " - ";
         string _TYP = string.Empty;		
         /// <summary>
         /// NORMA and the two place fields start at bbCS.c_null instead of string.Empty, and their
@@ -75,7 +89,8 @@
 
 
         /// <summary>
-        /// Driver reference; Load, AllreadyExists and RidicKDispozici filter on it.
+        /// Driver reference; Load, AllreadyExists, RidicKDispozici and BlokujiciDoklady filter on
+        /// it, and Konflikty uses it to look up the driver's other blocking documents.
         /// </summary>
         [bbDBFieldReference("RIDICI", "", "ID_RIDICI", "FK_DOKLAD_RIDICI", bbDBSQLJoinType.LeftJoin, false, bbDBCascadeDeleteMode.None)]
         [bbDMCaption("Řidič")]
@@ -121,8 +136,9 @@
         [System.ComponentModel.Category("Main")]
         public string TYP
         {
-            // TYP holds a code of at most three ASCII characters; TYP_STR_KOD, TYP_STR and
-            // RidicKDispozici compare it against bbDOKLAD_TYP constants.
+            // TYP holds a code of at most three ASCII characters; TYP_STR_KOD and TYP_STR compare
+            // it against bbDOKLAD_TYP constants, and JeBlokujiciTyp checks it against
+            // BLOKUJICI_TYPY to decide whether the document makes its driver unavailable.
             get { return _TYP; }
             set { _TYP = value; }
         }
@@ -150,7 +166,9 @@
         public DateTime CAS_OD
         {
             // CAS_OD and CAS_DO bound the document's interval; the loaders test both ends, but the
-            // export selects on CAS_DO alone.
+            // export selects on CAS_DO alone. For a blocking type the driver is unavailable for
+            // the whole interval, and Konflikty checks the interval only when CAS_OD is after
+            // DateTime.MinValue and before CAS_DO.
             get { return _CAS_OD; }
             set { _CAS_OD = value; }
         }
@@ -355,6 +373,17 @@
             if (kod == bbDOKLAD_TYP.DOJ) return bbDOKLAD_LNG.typ_DOJ;
             return bbDOKLAD_LNG.unknown;
         }
+
+        /// <summary>
+        /// Zjisti, zda doklad daneho typu cini ridice nedostupnym
+        /// </summary>
+        /// <param name="kod">kod typu dokladu</param>
+        /// <returns>true pokud je typ v BLOKUJICI_TYPY</returns>
+        public static bool JeBlokujiciTyp(string kod)
+        {
+            // Null or an unknown code is not in the list and gives false.
+            return BLOKUJICI_TYPY.Contains(kod);
+        }
         #region IbbDBIIImportable Members
 
         /// <summary>
@@ -499,20 +528,77 @@
         /// <returns>true pokud je řidič v daném intervalu k dispozici</returns>
         public static bool RidicKDispozici(bbDBCommander cmd, long ID_RIDICI, DateTime CAS_OD, DateTime CAS_DO)
         {
-            // A driver counts as unavailable when any document of type NMC, DVL or VLN matches the
-            // interval condition built by CreateIntervalCondition. The type alternatives are
+            // Every document counts; the overload below can leave one document out.
+            return RidicKDispozici(cmd, ID_RIDICI, CAS_OD, CAS_DO, 0);
+        }
+
+        /// <summary>
+        /// Over, zda je ridic v danem intervalu v dispozici, bez ohledu na jeden doklad
+        /// </summary>
+        /// <param name="cmd">commander</param>
+        /// <param name="ID_RIDICI">kandidat na vyřazení</param>
+        /// <param name="CAS_OD">od</param>
+        /// <param name="CAS_DO">do</param>
+        /// <param name="ID_DOKLAD_VYJMOUT">doklad, ktery se nepocita (typicky prave editovany), 0 - nevynechava nic</param>
+        /// <returns>true pokud je řidič v daném intervalu k dispozici</returns>
+        public static bool RidicKDispozici(bbDBCommander cmd, long ID_RIDICI, DateTime CAS_OD, DateTime CAS_DO, long ID_DOKLAD_VYJMOUT)
+        {
+            // Without an excluded document the first match decides; finding no such document
+            // means the driver is available.
+            if (ID_DOKLAD_VYJMOUT <= 0)
+                return cmd.SelectFirst<bbDOKLAD>(CreateBlokujiciParams(ID_RIDICI, CAS_OD, CAS_DO)) == null;
+
+            // One blocking document other than the excluded one is enough to make the driver
+            // unavailable.
+            return BlokujiciDoklady(cmd, ID_RIDICI, CAS_OD, CAS_DO, ID_DOKLAD_VYJMOUT, 1).Length == 0;
+        }
+
+        /// <summary>
+        /// Vrati doklady, ktere ridice v danem intervalu blokuji
+        /// </summary>
+        /// <param name="cmd">commander</param>
+        /// <param name="ID_RIDICI">ridic</param>
+        /// <param name="CAS_OD">od</param>
+        /// <param name="CAS_DO">do</param>
+        /// <param name="ID_DOKLAD_VYJMOUT">doklad, ktery se nepocita, 0 - nevynechava nic</param>
+        /// <param name="MaxRows">maximalni pocet radku, -1 - bez omezeni</param>
+        /// <returns>blokujici doklady</returns>
+        public static bbDOKLAD[] BlokujiciDoklady(bbDBCommander cmd, long ID_RIDICI, DateTime CAS_OD, DateTime CAS_DO, long ID_DOKLAD_VYJMOUT, int MaxRows)
+        {
+            bbDBSelectParams sp = CreateBlokujiciParams(ID_RIDICI, CAS_OD, CAS_DO);
+
+            // The excluded document is dropped after the select. IDs are unique, so at most one
+            // row can be dropped; asking for one row more keeps the limit after the drop.
+            // A MaxRows of 0 or less goes to Select unchanged.
+            bool vyjmout = ID_DOKLAD_VYJMOUT > 0;
+            int limit = (MaxRows > 0 && vyjmout) ? MaxRows + 1 : MaxRows;
+            bbDOKLAD[] res = cmd.Select<bbDOKLAD>(sp, limit);
+            if (!vyjmout)
+                return res;
+
+            IEnumerable<bbDOKLAD> zbytek = res.Where(d => d.ID_DOKLAD != ID_DOKLAD_VYJMOUT);
+            if (MaxRows > 0)
+                zbytek = zbytek.Take(MaxRows);
+            return zbytek.ToArray();
+        }
+
+        /// <summary>
+        /// Sestavi dotaz na blokujici doklady ridice v intervalu
+        /// </summary>
+        private static bbDBSelectParams CreateBlokujiciParams(long ID_RIDICI, DateTime CAS_OD, DateTime CAS_DO)
+        {
+            // A driver counts as unavailable when any document of a type in BLOKUJICI_TYPY matches
+            // the interval condition built by CreateIntervalCondition. The type alternatives are
             // gathered in a separate OR condition and then ANDed, so the OR cannot widen the
             // driver and interval filters.
             bbDBSelectParams sp = new bbDBSelectParams(false, true);
             sp.Condition.AndEquals(bbFLD.ID_RIDICI, ID_RIDICI);
             sp.Condition.AndCondition(bbDBSQLCondition.CreateIntervalCondition(bbFLD.CAS_OD, CAS_OD, bbFLD.CAS_DO, CAS_DO));
             bbDBSQLCondition c = new bbDBSQLCondition();
-            c.OrEquals(bbFLD.TYP, bbDOKLAD_TYP.NMC);
-            c.OrEquals(bbFLD.TYP, bbDOKLAD_TYP.DVL);
-            c.OrEquals(bbFLD.TYP, bbDOKLAD_TYP.VLN);
+            foreach (string typ in BLOKUJICI_TYPY)
+                c.OrEquals(bbFLD.TYP, typ);
             sp.Condition.AndCondition(c);
-            // Finding no such document means the driver is available.
-            return cmd.SelectFirst<bbDOKLAD>(sp) == null;
+            return sp;
         }
 
         /// <summary>
@@ -524,5 +610,55 @@
             // Removes the row through cmd.DeleteCascade.
             cmd.DeleteCascade(this);
         }
+
+        /// <summary>
+        /// Vrati ostatni blokujici doklady stejneho ridice, ktere zasahuji do intervalu tohoto dokladu
+        /// </summary>
+        /// <param name="cmd">commander</param>
+        /// <returns>kolidujici doklady, prazdne pole pokud zadne nejsou</returns>
+        public bbDOKLAD[] Konflikty(bbDBCommander cmd)
+        {
+            // Only a document of a blocking type can collide; other types never make the driver
+            // unavailable, so they have nothing to clash with.
+            if (!JeBlokujiciTyp(TYP))
+                return new bbDOKLAD[0];
+
+            // A document without a driver, or with an unset, empty or reversed interval, is not
+            // checked.
+            if (ID_RIDICI <= 0 || CAS_OD <= DateTime.MinValue || CAS_OD >= CAS_DO)
+                return new bbDOKLAD[0];
+
+            // The document itself is left out by its ID; a new document still has ID_DOKLAD 0, so
+            // nothing is left out and every match is a real conflict.
+            return BlokujiciDoklady(cmd, ID_RIDICI, CAS_OD, CAS_DO, ID_DOKLAD, -1);
+        }
+
+        /// <summary>
+        /// Sestavi citelny popis kolidujicich dokladu, jeden doklad na radek
+        /// </summary>
+        /// <param name="doklady">kolidujici doklady</param>
+        /// <returns>popis, prazdny retezec pokud zadne doklady nejsou</returns>
+        public static string KonfliktyPopis(bbDOKLAD[] doklady)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (bbDOKLAD d in doklady)
+            {
+                // Each line gives the type text and the interval in local time, in the format the
+                // CAS_OD and CAS_DO columns show, followed by the note when there is one.
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.Append(d.TYP_STR);
+                sb.Append(bbCS.c_mezera);
+                sb.Append(d.CAS_OD.ToLocalTime().ToString(FORMAT_KONFLIKT));
+                sb.Append(INTERVAL_ODDELOVAC);
+                sb.Append(d.CAS_DO.ToLocalTime().ToString(FORMAT_KONFLIKT));
+                if (!string.IsNullOrEmpty(d.POZNAMKA))
+                {
+                    sb.Append(bbCS.c_mezera);
+                    sb.Append(d.POZNAMKA);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
